Loading a save always produces a brand-new save object. A game that keeps one long-lived save instance, such as a settings holder that other code already points at, has to take that fresh object and copy its fields back by hand after every load. We want the reader to be able to fill an object the game already owns, with the same slot number, autosave name, data and read call that a normal load gives. Normal loading must keep working exactly as it does today. The documentation should warn that save objects may be read more than once.

Today `GameSaveFileReader.Read<T>()` always builds a new `T` with `new T()`. It points that object at the byte array held by `_bufData`, copies `SlotID` and `AutoSaveName`, and calls the object's own `Read()` override before returning it. That is the only way the reader hands data to a save type. The `new()` constraint and the `new T()` call leave the caller no say in which instance gets filled.

That suits callers like the demo, which assigns the result of `save.Read<GameSave>()` to a field and is done. It is awkward for a save type that lives for the whole session and is referenced from several places. The player-prefs data class is probably one of these. Such a caller has two bad options. It can swap its reference for the new object and update everyone holding the old one. Or it can copy every field from the new object into the old one by hand, which means writing the same copying code that `Read<T>` already contains.

The fix I want is a second entry point on the reader. It takes an object the caller already has and applies the same steps to it: share the buffered byte array, copy `SlotID` and `AutoSaveName`, call `Read()`, and hand the object back. I will call it `ReadInto`. It returns the target so it can be chained, in the same way `Read<T>` returns its result. `Read<T>` then only creates the new `T` and passes it to `ReadInto`, so the copying logic exists in one place and the two paths cannot drift apart.

I considered an optional instance parameter on `Read<T>`, where null means "create one". I prefer a separately named method. A nullable argument that silently changes behaviour is easy to misuse, and the `new()` constraint would still apply even when the caller supplies the instance. The constraint is the real problem here: a long-lived save type might have no public parameterless constructor at all. So `ReadInto<T>` only requires `T : IGameSaveFile`, while `Read<T>` keeps `new()` because it still creates the object.

Behaviour for existing callers stays the same. `Read<T>` still calls `new T()` and then performs the same three assignments in the same order. It calls `Read()` once and returns the new object. Take a buffered file with `SlotID` 2, `AutoSaveName` "auto_3" and a 16-byte array. Today `Read<GameSave>()` returns a fresh object with `SlotID` 2, `AutoSaveName` "auto_3", the same array reference, and its `Read()` already run. It returns exactly that under the new code as well.

Now take an existing object with `SlotID` 0 that some game system holds a reference to. Today the game can only get the loaded values on a different object. With `ReadInto(existing)`, that same reference ends up with `SlotID` 2 and `AutoSaveName` "auto_3", shares the 16-byte array, and has its `Read()` called once. The method returns `existing` itself, so anyone already pointing at it sees the loaded state. `SaveTitle`, `CreateTitle`, `SubTitle` and `Details` are not touched on either path. `Read<T>` never copied them, and I do not want the new path to disagree with the old one.

Reading into an existing instance brings up one edge case. A `Read()` override may only assign the fields it finds in the data. If the array is null or empty, and the player-prefs reader appears to check for exactly that, such an override probably returns early. On a fresh object that leaves constructor defaults in place. On a reused object it leaves whatever values the object held before. The reader cannot fix this generically, because it does not know the subclass's fields. So I am updating the documentation of the virtual `Read()` and of the `IGameSaveFile` class summary to say that `Read()` may run on an object that already holds values, and that overrides should set or reset every field they own. Those comments would otherwise imply that each read starts from a blank object, which stops being true.

The sharing comment moves into `ReadInto` next to the `SetDatas` call it describes. It becomes more important there: after a `ReadInto`, the long-lived object and the buffered `_bufData` share one array, so a later `Write()` that replaces the array through `SetDatas` leaves the buffer alone. Writes that mutate the array in place, however, would show in both. As before, `_bufData` must be set before either method is called. A null target fails with a null reference at the first `SetDatas` call, much as a null `_bufData` already does, and I do not plan to add special handling for it.

A test should pin down several things. `Read<T>` still returns a new object whose `SlotID`, `AutoSaveName` and data reference match the buffered file, with `Read()` called exactly once. `ReadInto` returns the very instance it was given, overwrites `SlotID` and `AutoSaveName` on it, shares the buffered array by reference, and calls `Read()` exactly once. A `ReadInto` on an object with a preset `SaveTitle` should leave that title unchanged. Reading twice into the same object from two different buffered files should leave it with the second file's slot and data.

@@ -13,7 +13,7 @@
         public IGameSaveFile _bufData;
 
         /// <summary>
-        /// Gets the read data
+        /// Gets the read data in a newly created save object
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
@@ -23,21 +23,39 @@
             // set before calling.
             var _r = new T();
 
+            ReadInto(_r);
+
+            return _r;
+        }
+
+        /// <summary>
+        /// Fills a save object the game already holds from the buffered data and lets it read itself,
+        /// for games that keep one long-lived save instance instead of creating a new one per load
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="target">The save object to fill - its SlotID, AutoSaveName and data are replaced,
+        /// the title fields are left as they are</param>
+        /// <returns>The same target that was passed in</returns>
+        public T ReadInto<T>(T target) where T : IGameSaveFile
+        {
+            // As with Read, _bufData must be set before calling.
+
             // The byte array is shared, not copied, so changes through one object show in the
             // other.
-            _r.SetDatas(_bufData.GetDatas());
-            _r.SlotID = _bufData.SlotID;
-            _r.AutoSaveName = _bufData.AutoSaveName;
+            target.SetDatas(_bufData.GetDatas());
+            target.SlotID = _bufData.SlotID;
+            target.AutoSaveName = _bufData.AutoSaveName;
 
-            _r.Read();
+            target.Read();
 
-            return _r;
+            return target;
         }
     }
 
     /// <summary>
     /// Base for save slots: subclasses override Write and Read to turn their fields into and out of
-    /// the byte data.
+    /// the byte data. A reader can fill a freshly created instance (Read) or one the game already
+    /// holds (ReadInto), so the same object may be read more than once.
     /// </summary>
     public class IGameSaveFile
     {
@@ -54,7 +72,9 @@
         }
 
         /// <summary>
-        /// Called when read back from online platform - user can read his own data back
+        /// Called when read back from online platform - user can read his own data back.
+        /// This may run on an object that already holds values from an earlier read, so set or
+        /// reset every field here, including when the data is empty.
         /// </summary>
         public virtual void Read()
         {
